The 2D edge builder only gives its two end vertices through two separately named properties. Code that works on either end, such as joining consecutive edges or visiting both ends in a loop, has to branch on which property to read, and every caller repeats that branch.

Let callers ask for an end by number, 1 or 2, matching the existing property names, and let them get both ends together in that order. Any other number should be refused with a clear argument error. The existing vertex properties must keep returning what they return today.

The builder exposes its ends as Vertex1 and Vertex2. Each getter takes NativeInstance, passes it to its own Module1 function, btqn for the first and btqm for the second, wraps the result in a new TopoDS_Vertex, calls GC.KeepAlive(this) and returns. The two bodies differ only in which native function they call. The end is therefore chosen by the property name, and a caller cannot pass that choice along as a value.

That is awkward as soon as the end is a variable. A routine that joins edges end to end wants to say "the end numbered n of this builder", and a routine that visits both ends wants a loop. With only the two properties, both have to write a conditional around the names, and the rule that 1 goes with Vertex1 and 2 with Vertex2 lives in each caller instead of in the class that owns it. The need is small but real, and it belongs here because this class alone knows which native function serves which end.

I want a method, GetVertex, that takes the number, and a second one, GetVertices, that returns both ends in an array. The number starts at one, not zero, because the property names already count that way. A zero-based argument would make GetVertex(1) return Vertex2, which is a trap. The array is an ordinary zero-based C# array, so element 0 holds Vertex1 and element 1 holds Vertex2. The comment on GetVertices should say so, since the two conventions meet there.

An enum naming the two ends would also work, but it adds a type to learn and still needs a cast in a loop. A boolean for first or last would rule out bad values, yet it reads poorly at the call site and does not line up with the existing names. An indexer on the builder would hide what is being indexed, because the object also yields an edge. A plain integer with a check is the lightest fit.

Once GetVertex exists, the properties can simply return GetVertex(1) and GetVertex(2). Otherwise the pairing of number and native function would stand twice in the class, and a slip in one copy would make the numbered and named reads disagree. For a caller the properties behave as before: the same native function receives the same pointer, a new TopoDS_Vertex comes back on each read, and GC.KeepAlive(this) still follows the native call. Their signatures stay as they are, and their summaries about btqn and btqm remain correct.

Numbers other than 1 and 2 need a decision. I refuse them with ArgumentOutOfRangeException, carrying the parameter name, the value and the text "The vertex number must be 1 or 2." The check comes before NativeInstance is read, so a bad number never reaches native code. Falling back to the second vertex for anything that is not 1 would be shorter, but it would turn an off-by-one loop into wrong geometry with no sign of trouble.

Take a builder whose edge runs from A to B. Today a caller holding n = 2 has to test n and then read Vertex2, which wraps the btqm result and gives B. With the new method GetVertex(2) goes straight to that same call and gives B, and GetVertex(1) gives A through btqn. GetVertices() returns an array of length 2 holding A and then B. With n = 0, a caller's own conditional today does whatever its else branch says, whereas GetVertex(0) throws and reports 0 as the offending value.

A closed edge deserves a thought, because both ends may then stand for the same vertex. GetVertices still returns two entries and does not merge them, so its length never depends on the geometry. If the builder has not produced an edge, the native functions are called exactly as the properties call them now. Whatever they do in that state, which probably means a native failure, carries over to the new methods. I add no status check, since the properties have none and a different rule for the numbered read would be surprising.

Lifetime handling stays in one place. GetVertices goes through GetVertex for each element, so every native read has its own GC.KeepAlive(this) after it, and the array method needs neither a pointer nor an unsafe modifier. The header comment says that each getter wraps the result and ends with GC.KeepAlive. That stops being literally true of the vertex properties, so it has to describe the new route. The constructors that take a native pointer, with or without the ownership flag, are not affected.

A test should build an edge with two distinct ends and pin down that GetVertex(1) and GetVertex(2) denote the same vertices as Vertex1 and Vertex2, in that order and not swapped. It should check that GetVertices has length 2 with the same order, and that 0, 3 and a negative number throw ArgumentOutOfRangeException with the parameter name "number". It is also worth asserting that two successive reads of Vertex1 give separate wrapper objects, because the property now takes a different path to the same result.

@@ -1,8 +1,9 @@
 /*
  * Forwards to a native BRepLib_MakeEdge2d and exposes its error status, the edge and two vertices.
  * Unlike BRepLib_MakeEdge, Error returns the native global::BRepLib_EdgeError value as is, without
- * casting it to a managed enum. Each getter wraps the native result in a new TopoDS object and
- * ends with GC.KeepAlive.
+ * casting it to a managed enum. Each edge or vertex read wraps the native result in a new TopoDS
+ * object and calls GC.KeepAlive afterwards. GetVertex picks a vertex by number and GetVertices
+ * returns both in order; Vertex1 and Vertex2 go through GetVertex.
  */
 using System;
 using System.Xml.Serialization;
@@ -96,16 +97,37 @@
         }
         
         /// <summary>
+        /// One end of the edge by number: 1 is Vertex1 and 2 is Vertex2, as in the property names.
+        /// Any other number is refused before the native builder is read.
+        /// </summary>
+        public unsafe TopoDS_Vertex GetVertex(int number)
+        {
+            if (number != 1 && number != 2)
+            {
+                throw new ArgumentOutOfRangeException("number", number, "The vertex number must be 1 or 2.");
+            }
+            global::BRepLib_MakeEdge2d * nativeInstance = NativeInstance;
+            TopoDS_Vertex tVertex;
+            if (number == 1)
+            {
+                tVertex = new TopoDS_Vertex(Module1.btqn(nativeInstance));
+            }
+            else
+            {
+                tVertex = new TopoDS_Vertex(Module1.btqm(nativeInstance));
+            }
+            GC.KeepAlive(this);
+            return tVertex;
+        }
+        
+        /// <summary>
         /// Module1.btqn supplies Vertex1, wrapped in a new TopoDS_Vertex on each read.
         /// </summary>
         public unsafe TopoDS_Vertex Vertex1
         {
             get
             {
-                global::BRepLib_MakeEdge2d * nativeInstance = NativeInstance;
-                TopoDS_Vertex tVertex = new TopoDS_Vertex(Module1.btqn(nativeInstance));
-                GC.KeepAlive(this);
-                return tVertex;
+                return GetVertex(1);
             }
         }
         /// <summary>
@@ -115,11 +137,22 @@
         {
             get
             {
-                global::BRepLib_MakeEdge2d * nativeInstance = NativeInstance;
-                TopoDS_Vertex tVertex = new TopoDS_Vertex(Module1.btqm(nativeInstance));
-                GC.KeepAlive(this);
-                return tVertex;
+                return GetVertex(2);
             }
+        }
+        
+        /// <summary>
+        /// Both ends in order: element 0 is Vertex1 and element 1 is Vertex2. The array always has
+        /// two elements, also when both ends are the same vertex.
+        /// </summary>
+        public TopoDS_Vertex[] GetVertices()
+        {
+            TopoDS_Vertex[] vertices = new TopoDS_Vertex[2];
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                vertices[i] = GetVertex(i + 1);
+            }
+            return vertices;
         }
     }
 }
